The launcher can only wait for one particular game mode; it has no way to ask what the game is doing right now. So it cannot tell "the game is in another mode" from "the game did not answer at all", and it cannot skip steps it doesn't need. Also, when the game closes during a wait, the wait carries on asking a window that no longer exists until the full timeout runs out. The launcher should be able to read the game's current mode on its own, and a wait should end as soon as the game is gone.

The class knows how to ask the game for its mode. It registers the window message "AlriRex.RBRMode" and sends it with SendMessageTimeout, using SMTO_ABORTIFHUNG and a one-second limit. If the send succeeds, the result is the game's mode number. That query is only reachable inside WaitRBRMode, though, and there it is folded into a single condition: the send succeeded and the result equals the wanted mode. A caller gets one bit back, reached or not reached, and loses what the game actually said. The code that starts a replay jumps to the main menu and waits up to 30 seconds for a menu mode. It has no way to check first whether the game is already in that mode.

I want a method that asks the game once and hands back its mode, or nothing when there is no usable answer. In C# a nullable int fits that well: null means "no answer", and a number means the game replied. Every mode number stays available, including 0. A sentinel such as -1 would take a value away from the game's own numbering, and I do not know which numbers the plugin uses. An out parameter with a bool return would look like the try-pattern. It also reads worse at the one place that matters, which is comparing with a wanted mode. There, "GetRBRMode() == mode" works directly through the lifted comparison and is false for null.

The new method returns no mode in several cases. The window was never linked. The window no longer exists. RegisterWindowMessage fails and returns 0. SendMessageTimeout returns zero because the game is hung, timed out or gone. The RegisterWindowMessage case is worth a closer look. Today a failed registration leaves modeMessage at 0, so the loop sends message 0, which is WM_NULL. A live window answers that with a zero result, so a wait for mode 0 would wrongly succeed. Treating that case as "no answer" closes the hole. I keep registering the message on each call as the existing code does. Windows returns the same number for the same name, and the call is cheap next to a cross-process send.

The answer arrives as an IntPtr. The old comparison widened it with ToInt64 and compared it to the int mode, so an out-of-range value could never match. I keep that meaning. I read the result as a long, return null when it falls outside the int range, and cast it otherwise. That way a 64-bit oddity cannot be truncated into a false match, and it cannot throw the way ToInt32 would on a large value.

WaitRBRMode then becomes a loop over the new query. It keeps the same quarter-second sleep and the same end time computed from DateTime.Now plus timeout seconds. It still returns true as soon as the answer equals the wanted mode. It still returns false once the end time has passed, and it still checks for a match before checking the deadline, as now. The new part is that the false branch also fires when IsWindow reports that the game's window is gone. Today a closed game makes every SendMessageTimeout fail at once, and the loop simply spins until the deadline. With the 30-second wait in the replay flow, that means roughly 120 pointless polls before the launcher gives up. With the new lines, the first failed poll after the window disappears ends the wait with false.

I considered having the wait call RelinkRBR again, to follow a game that restarts. I rejected it. A restarted game comes up in its own start screens, and not in the mode the caller just asked it to jump to. The caller also decided to link once and act on that window. Silently switching windows in the middle of a wait would change what the class does without anyone asking. Ending the wait early is the honest answer: the game the caller was talking to is gone.

IsWindow needs its own DllImport next to the others, with the same plain user32 style. The one-second answer limit moves into a named constant next to SMTO_ABORTIFHUNG. The mode query is now in its own method, and the number says what it is there. I leave the 1000 in SendRBRCommand alone, since that limit is about delivering commands and not about the mode query.

Two comments need changing. The WaitRBRMode summary says it ends when the mode matches or the timeout passes, and it must now also mention the game's window going away. The protocol description at the top of the class says the game answers with its mode number as the message result. I extend it to say that a game that does not answer within a second has no known mode. The message name, its zero wParam and lParam, and the meaning of the result stay exactly as they are, so the game-side plugin sees no difference.

Here are some examples with the new lines. The game is running and answers the mode query with 3, so GetRBRMode returns 3. Under the present lines, a caller can only learn "not equal" from a WaitRBRMode for some other mode, after that wait has run its full timeout. Now suppose the game is hung. SMTO_ABORTIFHUNG makes SendMessageTimeout return zero, GetRBRMode returns null, and WaitRBRMode keeps polling, because the window still exists, until its deadline. That is the same as today. If the game window was destroyed halfway through a 30-second wait, the present loop returns false at about the 30-second mark. The new loop returns false within one poll.

There is one more edge case. If WaitRBRMode is called without a successful RelinkRBR, rbrWindow is IntPtr.Zero and IsWindow reports false. The wait therefore returns false at once instead of sleeping through the whole timeout. The existing callers only wait after RelinkRBR has returned true, so they keep what they get today whenever the game is there. The two-argument signature and the bool result of WaitRBRMode are unchanged. SendRBRCommand and RelinkRBR are untouched.

A test should pin down several things. The query returns null for an unlinked integrator and for a destroyed window. It returns the exact number a test window answers with, including 0 and a negative value. It returns null for a result beyond the int range. A wait for a matching mode returns true on the first poll. A wait against a window that is destroyed partway through returns false well before its timeout. A wait against a live window that never reaches the mode still lasts at least the given number of seconds.

@@ -13,13 +13,15 @@
     ///   number and the payload = the target window id (4-byte little-endian int) followed by the
     ///   text parameter in UTF-8 and a terminating zero byte;
     /// - the current mode is asked with the registered window message "AlriRex.RBRMode" (wParam and
-    ///   lParam 0), which the game answers with its mode number as the message result.
+    ///   lParam 0), which the game answers with its mode number as the message result. A game that
+    ///   does not answer within a second (busy, hung or gone) has no known mode.
     /// </summary>
     internal class RBRIntegrator
     {
         private const int WM_COPYDATA = 0x004A;
         private const int SMTO_ABORTIFHUNG = 0x0002;
         private const int SW_RESTORE = 9;
+        private const int ModeAnswerTimeout = 1000;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct COPYDATASTRUCT
@@ -43,6 +45,8 @@
         private static extern bool ShowWindow(IntPtr hWnd, int cmdShow);
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
 
         /// <summary>
         /// The game's main window found by the last RelinkRBR.
@@ -103,20 +107,46 @@
         }
 
         /// <summary>
-        /// Asks the game for its mode every quarter second until it equals mode (true) or timeout
-        /// seconds have passed (false).
+        /// Asks the game once for its current mode number; null when no game has been linked, its
+        /// window is gone, or it gives no answer within a second (busy or hung).
+        /// </summary>
+        public int? GetRBRMode()
+        {
+            if (rbrWindow == IntPtr.Zero || !IsWindow(rbrWindow))
+            {
+                return null;
+            }
+            int modeMessage = RegisterWindowMessage("AlriRex.RBRMode");
+            if (modeMessage == 0)
+            {
+                return null;
+            }
+            if (SendMessageTimeout(rbrWindow, modeMessage, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, ModeAnswerTimeout, out IntPtr result) == IntPtr.Zero)
+            {
+                return null;
+            }
+            long answer = result.ToInt64();
+            if (answer < int.MinValue || answer > int.MaxValue)
+            {
+                return null;
+            }
+            return (int)answer;
+        }
+
+        /// <summary>
+        /// Asks the game for its mode every quarter second until it equals mode (true), or until
+        /// timeout seconds have passed or the game's window has gone (false).
         /// </summary>
         public bool WaitRBRMode(int mode, int timeout)
         {
-            int modeMessage = RegisterWindowMessage("AlriRex.RBRMode");
             DateTime endTime = DateTime.Now.AddSeconds(timeout);
             while (true)
             {
-                if (SendMessageTimeout(rbrWindow, modeMessage, IntPtr.Zero, IntPtr.Zero, SMTO_ABORTIFHUNG, 1000, out IntPtr result) != IntPtr.Zero && result.ToInt64() == mode)
+                if (GetRBRMode() == mode)
                 {
                     return true;
                 }
-                if (DateTime.Now >= endTime)
+                if (DateTime.Now >= endTime || !IsWindow(rbrWindow))
                 {
                     return false;
                 }
